City scores can be stored for a country that has no score of its own, but saving silently leaves them out. The city string covers only the countries in the country list, so those cities are gone after the next load, with no error at the time. Callers also cannot find out which countries are in this state, because the country list does not mention them. Saving should keep every stored city score in the existing string format, with scored countries written as they are now, and callers should be able to ask which countries have cities but no score.

The class holds two levels that can drift apart. SetCityScores goes through GetOrCreateCitiesWithScores and then sets the scores on that list, and it never touches m_countriesWithScores. A country can therefore own a filled city list while the country level knows nothing about it. The comment in SerializeCountryCitiesWithScores already admits this: a city list stored for a country with no country entry is not written out.

The cause is the choice of names to walk when saving. strCountryNames comes from m_countriesWithScores.GetNames(), the result array is sized from it, and the loop visits only those names. Nothing compares that list with the keys of m_citiesWithScoresByCountries, so anything held only at the city level is skipped. The loss is quiet: saving succeeds, and after a reload the country is simply unknown. By the header comment, queries for unknown countries return 0 or something empty instead of throwing, so no later step points back at the save.

Take data with one scored country, Sweden with 7, whose only city is Stockholm with 7. A caller then sets Oslo 5 and Bergen 3 for Norway through SetCityScores. At present strCountryNames is just Sweden, the array has length 1, and the city string carries Stockholm alone. With the new code the names are Sweden and then Norway, the array has length 2, and Oslo and Bergen go out in Norway's own entry.

One tempting fix is to make SetCityScores add a country entry with score 0. That changes far more than the save. GetCountryCount returns m_countriesWithScores.Count, so it would grow, the list from GetCountriesWithScores would gain a row nobody scored, and the country string would change too. It would also blur the difference between a country that scored zero and one that was never scored. I leave the country level alone.

The other obvious fix is to walk the keys of the city dictionary instead of the country list. That swaps one gap for another: a scored country without a city list currently still gets an entry, built from NoCities and NoScores, and it would vanish from the city string. The order would also follow the dictionary and not the country list. So the names have to be a union, with the scored countries first in the order GetNames gives them.

For the second part of the union I need a rule for order. A Dictionary promises no enumeration order, and I do not want two saves of equal data to differ for that reason. Sorting the leftover names with string.CompareOrdinal settles it independently of culture. If Norway and then Denmark receive cities while only Sweden has a score, the city string lists Sweden, Denmark, Norway, whichever of the two was set first.

Uniqueness matters here more than order. On load, each country goes through citiesWithScoresByCountries.Add, which throws when a name comes twice. The leftover names are dictionary keys, so they cannot repeat among themselves, and I filter out every name that the country list returns. A country that has both a score and cities is therefore contributed once, by the scored part, and the extra names can never produce a string that the constructor refuses.

Empty lists need a decision as well. Calling SetCityScores with empty arrays for an unscored country creates a list that presumably holds nothing. There is no city score to lose there, so I only count a country as city-only when its list has a Count above zero. Such a country stays out of the string, as it does today. A scored country without cities still gets its entry, because that part of the union applies no such filter.

The format itself does not move. The call to Serializer.Serialize with CountryDataSerializationSeparator and two parallel arrays stays, and each city list is still written by the same two-array call. Only the number of entries can grow. Loading already accepts the result, since the loop adds whatever country it meets to the dictionary without consulting the country list. I put that in a comment there, because saving now relies on it and a later strictness check would bring the loss back.

There is a visible consequence for existing data. If a stored city string already names a country that the country string lacks, loading keeps its cities in memory and today the next save discards them. From now on they are kept. I consider that the right result, but any consumer of the city string outside this class that assumes every name also occurs in the country string would need checking. What I know of the program is that a score tracker builds the object from the two strings and keeps it in a field, and that use is unaffected.

Callers also need a way to see these countries. GetCountriesWithScores returns only the country list, so code that walks it to show cities never arrives at Norway. I add a public GetCountriesWithCitiesOnly that returns the names as a fresh array, and the save uses the same method, so the answer a caller gets and the names added to the city string cannot disagree. I would rather offer this separately than widen GetCountriesWithScores, whose live list is the country level's own storage.

While the save path is being rebuilt, I fold GetCities and GetCityScores into one SerializeCities. Both are private helpers that each test ContainsKey and then index the dictionary, so one country costs up to four lookups for a single pair of arrays. A single TryGetValue fetches the list once and takes names and scores from the same object, falling back to NoCities and NoScores as before. The loop body then shrinks to one assignment. Membership in the scored names uses a HashSet, so the filter does not scan the country list for each key.

A country may change state over time, and that needs no bookkeeping. The names are worked out on each call, so once Norway receives a country score it appears among the scored names, drops out of the city-only answer, and is written at its place in the country list. Storing a separate set of such countries would mean keeping it in step with SetCountryScores and AddScoreToCountry, which is exactly the sort of drift that causes the present loss.

A test should save and reload the Sweden and Norway data and expect Oslo 5 and Bergen 3 to come back, with GetCountryCount still 1 and GetCountryScore for Norway still 0. Another should set cities for two unscored countries in both orders and expect the same city string. A third should check that a country with both a score and cities loads again without an exception, that an unscored country with an empty city list is not reported, and that data in which every country is scored yields the same two strings as before.

@@ -4,6 +4,8 @@
  * nested city string, and Serialize rebuilds them. Adding a score to a country and city updates
  * both levels, creating a city list for a new country on demand. Queries for unknown countries or
  * cities return 0, empty arrays or a shared empty list instead of throwing.
+ * A country may have cities without having a score of its own. Such a country is not part of the
+ * country list, but its cities are serialized and GetCountriesWithCitiesOnly reports its name.
  */
 using System.Collections.Generic;
 
@@ -76,6 +78,8 @@
 
 			Serializer.Deserialize(strSerilizedCityList, int.Parse, out strCityList, out nCityScoreList);
 
+			// The country need not occur in the country string: Serialize also writes the cities of
+			// countries that have no score of their own.
 			// Dictionary.Add throws if the same country appears twice in the input.
 			citiesWithScoresByCountries.Add(strCountryName, new NamesWithScores(strCityList, nCityScoreList));
 
@@ -100,39 +104,43 @@
 
 	private string SerializeCountryCitiesWithScores()
 	{
-		// Country names come from the country list, so a city list stored for a country that has
-		// no country entry (which SetCityScores can create) is not written out.
-		string[] strCountryNames = m_countriesWithScores.GetNames();
-
-
+		string[] strCountryNames = GetCountriesToSerialize();
 		string[] strSerializedCityNamesAndScores = new string[strCountryNames.Length];
 
 		for (int i = 0; i < strCountryNames.Length; i++)
 		{
-			string strCountry = strCountryNames[i];
-
-			string[] strCityNames = GetCities(strCountry);
-			int[] nCityScores = GetCityScores(strCountry);
-
-			string strSerializedCityNamesAndScore = Serializer.Serialize(strCityNames, nCityScores);
-			strSerializedCityNamesAndScores[i] = strSerializedCityNamesAndScore;
+			strSerializedCityNamesAndScores[i] = SerializeCities(strCountryNames[i]);
 		}
 
 		return Serializer.Serialize(CountryDataSerializationSeparator, strCountryNames, strSerializedCityNamesAndScores);
 	}
 
-	private string[] GetCities(string strCountry)
-	{
-		return m_citiesWithScoresByCountries.ContainsKey(strCountry) ?
-			m_citiesWithScoresByCountries[strCountry].GetNames() :
-			NoCities;
-	}
-
-	private int[] GetCityScores(string strCountry)
-	{
-		return m_citiesWithScoresByCountries.ContainsKey(strCountry) ?
-			m_citiesWithScoresByCountries[strCountry].GetScores() :
-			NoScores;
+	/// <summary>
+	/// Names every country that gets an entry in the city string: first all scored countries in the
+	/// order of the country list, with or without cities, then the countries that only have cities.
+	/// No name occurs twice, which the constructor depends on when it reads the string back.
+	/// </summary>
+	private string[] GetCountriesToSerialize()
+	{
+		List<string> countriesToSerialize = new List<string>(m_countriesWithScores.GetNames());
+		countriesToSerialize.AddRange(GetCountriesWithCitiesOnly());
+
+		return countriesToSerialize.ToArray();
+	}
+
+	private string SerializeCities(string strCountry)
+	{
+		string[] strCityNames = NoCities;
+		int[] nCityScores = NoScores;
+
+		NamesWithScores citiesWithScores;
+		if (m_citiesWithScoresByCountries.TryGetValue(strCountry, out citiesWithScores))
+		{
+			strCityNames = citiesWithScores.GetNames();
+			nCityScores = citiesWithScores.GetScores();
+		}
+
+		return Serializer.Serialize(strCityNames, nCityScores);
 	}
 
 	public void SetCountryScores(string[] strCountries, int[] nScores)
@@ -166,6 +174,10 @@
 		return citiesWithScores.AddScore(strCity, nScore);
 	}
 
+	/// <summary>
+	/// Sets city scores only. A country without a score of its own does not get one here; its
+	/// cities are still serialized, and GetCountriesWithCitiesOnly reports it until it is scored.
+	/// </summary>
 	public void SetCityScores(string strCountry, string[] strCities, int[] nScores)
 	{
 		NamesWithScores citiesWithScores = GetOrCreateCitiesWithScores(strCountry);
@@ -192,6 +204,32 @@
 			0;
 	}
 
+	/// <summary>
+	/// Returns the names of the countries that have at least one city but no entry in the country
+	/// list. The array is a new one on each call.
+	/// </summary>
+	public string[] GetCountriesWithCitiesOnly()
+	{
+		HashSet<string> scoredCountries = new HashSet<string>(m_countriesWithScores.GetNames());
+		List<string> countriesWithCitiesOnly = new List<string>();
+
+		foreach (KeyValuePair<string, NamesWithScores> countryCities in m_citiesWithScoresByCountries)
+		{
+			if (countryCities.Value.Count > 0 && !scoredCountries.Contains(countryCities.Key))
+			{
+				countriesWithCitiesOnly.Add(countryCities.Key);
+			}
+		}
+
+		// Dictionary order is not guaranteed, so sort to serialize equal data to equal strings.
+		countriesWithCitiesOnly.Sort(string.CompareOrdinal);
+
+		return countriesWithCitiesOnly.ToArray();
+	}
+
+	/// <summary>
+	/// Counts the scored countries; those that only have cities are not included.
+	/// </summary>
 	public int GetCountryCount()
 	{
 		return m_countriesWithScores.Count;
@@ -206,7 +244,8 @@
 
 	/// <summary>
 	/// Returns the live internal list, so edits made through it change the stored data and skip the
-	/// re-sort.
+	/// re-sort. Countries that only have cities are not in it; GetCountriesWithCitiesOnly names
+	/// those.
 	/// </summary>
 	public List<NameWithScore> GetCountriesWithScores()
 	{
